A user's profile picture can end up showing the generic human placeholder even though the network has delivered the real photo. The loader simply merges the placeholder and the user's photo, so whichever arrives last wins. If the placeholder loads more slowly than a cached photo, it overwrites the photo. A failing photo source also makes the whole loader error out instead of leaving the placeholder visible. The wanted behaviour is that the placeholder is shown only until the first real photo arrives, and never after it. A broken photo source should degrade quietly to the placeholder.

Today the builder creates a `ScaledTextureLoader` whose callback takes a resolution. It starts with `ProfilePlaceholderProvider.getProfilePlaceholder_Human()` and, when `userInfo.Photo` is not null, returns `Observable.Merge(sources, userInfo.Photo(res))`. The comment above it says this outright: the emissions of both sources pass through. Merge does not rank its inputs. Whatever texture a consumer receives last is what it shows.

That is where the weakness lies. Take a photo source that answers from a cache and emits its texture U at once, and a placeholder that loads asynchronously and emits P a moment later. The merged sequence is U then P, so the profile ends on the placeholder although a real picture exists. The reverse order, P then U, is the one the code was presumably written for, and it works. But nothing guarantees that order.

Error handling is the second problem. Merge forwards the first OnError from either input. If the network's photo fetch fails after P has arrived, the loader produces P and then OnError. Consumers of the loader will probably tear down their subscription or log a failure, even though the placeholder was perfectly usable. The user has no photo in that case, so showing the placeholder is the correct result, not an error.

The outcome I want is this. Placeholder textures pass only until the photo has delivered its first texture, and are dropped from then on. Photo textures always pass. An error from the photo source counts as that source finishing. An error from the placeholder is still forwarded, as Merge forwards it today. The combined sequence completes once both sources have completed, which matches Merge's completion rule. When `userInfo.Photo` is null, the loader returns the placeholder on its own, unchanged in effect from the present code.

I considered composing existing operators: `placeholder.TakeUntil(photo)` merged with `photo.Catch(...)`. That subscribes to the photo twice. A network photo source is likely cold and would fetch twice. Sharing it needs Publish plus a carefully timed Connect, and a photo that emits synchronously on connect could be missed by the second subscriber. I am also not certain how TakeUntil in this Rx flavour treats an "other" sequence that completes without a value. It might cut the placeholder off exactly when the photo failed, which is the case that should keep it. So I write a small generic helper with `Observable.Create` that subscribes to each source once and keeps its own state. Making it generic in `T` means the file needs no new import for the texture type, and type inference picks up whatever element type both sources share, just as the Merge call did.

Inside the helper, one lock object guards three pieces of state: a flag saying the photo has delivered, a flag saying the output has terminated, and a pending-completion counter starting at two. Observer calls happen under that lock. That keeps notifications serialized when the two sources run on different threads, as Merge also does. The photo is subscribed first, so a synchronously emitting photo sets its flag before the placeholder's first value is even considered, and the placeholder is then suppressed entirely. I deliberately keep the placeholder subscription alive after the photo arrives. Disposing it early would mean it never reports completion and the output would never complete. The cost of that is only ignored emissions. Both subscriptions go into a `CompositeDisposable`, so disposing the loader's result disposes both.

Re-running the examples under the new lines: with U emitted immediately and P later, the output is U and then nothing more, because P is dropped once the photo has delivered. With P first, the photo then failing with E, and the placeholder completing, the output is P followed by completion, with no OnError. With P then U, the output is P, U, exactly as before. With no photo source at all, the output is whatever the placeholder produces.

Apart from the loader itself, the header comment at the top and the comment above the loader both describe the merge. They must now describe the placeholder-until-photo rule and the quiet fallback on photo failure. Nothing else in the class changes. The constructor, the `Photo` property type, and how tests pass a plain lambda as the loader all stay as they are, because the loader remains the same delegate type.

A test should pin down the ordering with two subjects. Emit on the photo first and then on the placeholder, and assert that only the photo texture is observed. Emit placeholder, then photo, then placeholder again, and assert the sequence is placeholder, photo. Another case should raise an error on the photo subject after a placeholder value and assert that no error reaches the observer, and that completion follows once the placeholder completes. A last case should check that a placeholder error is still forwarded, and that after any terminal notification no further values are delivered.

@@ -2,8 +2,9 @@
  * A view model describes one user on one messenger network: display name, photo loader, online
  * status, local-user flag, optional Connect user GUID, network identity and extra key-value
  * properties. Builder fills it from a gateway's IUserInfo on every call, without caching. For the
- * "CONNECT" network the user ID is parsed as a GUID. The photo loader always includes the human
- * profile placeholder and merges in the network's own photo source when the user has one.
+ * "CONNECT" network the user ID is parsed as a GUID. The photo loader shows the human profile
+ * placeholder until the network's own photo source, when the user has one, delivers a texture;
+ * after that the placeholder is dropped. A failing photo source leaves the placeholder in place.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,15 @@
                 }
                 var name = userInfo.UserName;
 
-                // The loader gets the requested resolution and returns the placeholder source,
-                // merged with the user's photo source for that resolution when the user supplies
-                // one, so both sources' emissions pass through.
+                // The loader gets the requested resolution. The placeholder is shown until the
+                // user's own photo for that resolution delivers its first texture; from then on
+                // only the photo's emissions pass through. A failing photo source leaves the
+                // placeholder in place instead of failing the loader.
                 var photo = new ScaledTextureLoader(res =>
                 {
-                    var sources = ProfilePlaceholderProvider.getProfilePlaceholder_Human();
-                    if (userInfo.Photo != null) sources = Observable.Merge(sources, userInfo.Photo(res));
-                    return sources;
+                    var placeholder = ProfilePlaceholderProvider.getProfilePlaceholder_Human();
+                    if (userInfo.Photo == null) return placeholder;
+                    return PlaceholderUntilPhoto(placeholder, userInfo.Photo(res));
                 });
                 return new NetworkUserInfo(
                     name,
@@ -78,6 +80,57 @@
                     userInfo.Properties
                 );
             }
+
+            // Passes placeholder values only until the photo has delivered one, so a late
+            // placeholder never replaces a real photo. A photo error counts as its completion;
+            // a placeholder error is forwarded. Completes once both sources have completed.
+            private static IObservable<T> PlaceholderUntilPhoto<T>(IObservable<T> placeholder, IObservable<T> photo)
+            {
+                return Observable.Create<T>(observer =>
+                {
+                    var gate = new object();
+                    var photoDelivered = false;
+                    var stopped = false;
+                    var pending = 2;
+                    Action completeOne = () =>
+                    {
+                        lock (gate) {
+                            if (stopped || --pending != 0) return;
+                            stopped = true;
+                            observer.OnCompleted();
+                        }
+                    };
+                    var photoSubscription = photo.Subscribe(
+                        texture =>
+                        {
+                            lock (gate) {
+                                if (stopped) return;
+                                photoDelivered = true;
+                                observer.OnNext(texture);
+                            }
+                        },
+                        _ => completeOne(),
+                        completeOne);
+                    var placeholderSubscription = placeholder.Subscribe(
+                        texture =>
+                        {
+                            lock (gate) {
+                                if (stopped || photoDelivered) return;
+                                observer.OnNext(texture);
+                            }
+                        },
+                        error =>
+                        {
+                            lock (gate) {
+                                if (stopped) return;
+                                stopped = true;
+                                observer.OnError(error);
+                            }
+                        },
+                        completeOne);
+                    return new CompositeDisposable(photoSubscription, placeholderSubscription);
+                });
+            }
         }
     }
 }
